Players can only change a discrete slider through the slider control itself. When the marks sit close together, or when a negotiation needs a move of exactly one mark, hitting the right value by dragging is fiddly.

Let a discrete slider optionally carry a previous and a next button, assigned in the inspector, each moving the handle by one mark. A click must update the handle label and notify the owner just as a drag does. A button should be unusable at its end of the allowed range and whenever the slider is not interactable. Sliders without buttons must behave as they do now.

The component holds a slider, three labels and a scale, and the only input it listens to is the slider's own onValueChanged, hooked up in Awake. A player who wants the neighbouring mark therefore has to work the slider control precisely. That is fine with four marks and awkward with many. Since the whole point of this class is that values are discrete, moving by exactly one mark is a natural thing for it to offer.

The need is real for the windows that use it. The game setup window uses a slider for starting money, and the contract negotiation window creates one per list of descriptions and passes a change callback. In both, the player picks one entry out of a short ordered list, which is where previous and next controls help most. Putting them in this class means neither window has to wire up its own.

I make both buttons optional serialized fields. Existing prefabs have nothing assigned there, so every use of the fields has to tolerate an empty reference, and each one is checked separately. A layout with only a next button then also works. No public signature changes, so the existing Show calls, the interactable assignment and the currentValue reads compile and mean what they do today.

A click should go through the slider rather than around it. OnValueChanged already writes the handle label and invokes the result delegate, so if a click just assigns m_slider.value, the label and the owner's callback follow without any second path. Calling the delegate directly from the click handler would risk notifying twice, or notifying with a value the slider has not taken.

For the target mark I look at the raw slider value instead of adding one to a rounded number. The handler casts the value to int, so the class does not itself guarantee whole numbers; that probably depends on how the slider is configured in the prefab. Next goes to the floor plus one and previous to the ceiling minus one. On mark 2 that gives 3 and 1. With the handle resting at 2.6, next gives 3 and previous gives 2, so each click lands on the closest mark in its direction and never jumps over one.

The buttons also have to show when they can do nothing. Previous is usable only while the value is above m_slider.minValue, next only while it is below m_slider.maxValue, and both only while the slider is interactable. I read the limits from the slider and not from m_min and m_max, because the slider is what actually constrains the handle. With a range of 0 to 3 and the handle on 2, both are usable; one click on next moves it to 3, and next then goes dead while previous stays live. With a range of 1 to 2 and the handle on 1, previous is dead from the start, even though the scale may have a mark to the left.

That state depends on three things, so it is refreshed in three places. A change of value is covered in OnValueChanged. The interactable setter needs its own refresh, because today it only forwards the flag to the slider, and a locked slider beside live buttons would let the player change a value the window meant to freeze. The third place is the end of the block that writes the labels for a new range: the range can change while the value stays the same, and then the slider raises no event at all. A handle on 3 that was at the end of a 0 to 3 range must get a usable next button when the range becomes 0 to 5.

Order matters slightly in OnValueChanged. I refresh the buttons before invoking the result delegate, because the owner may respond by moving this slider again or setting it up anew. With the refresh first, the nested change has the last word and nothing overwrites it with older state. The label is already written ahead of the delegate, so this fits the existing sequence.

I leave some neighbouring behaviour alone. The low end label asks for the name of 0 whatever the range's minimum is, which is probably deliberate since it describes the start of the scale, and the int casts stay as they are. I also do not add wrap-around from the last mark to the first: for money or contract terms, a click that leaps to the opposite extreme would surprise people, and a dead button at the end says more.

A test should set up a range of 0 to 3 at 2 with both buttons assigned, click next, and expect value 3, the matching handle label, exactly one callback with 3, and a next button that is no longer interactable. Setting interactable to false should disable both buttons, and setting it back to true should revive only previous. A further case should widen the range without changing the value and check that next comes alive. Finally, the same setup with no buttons assigned should run without exceptions and give the same labels and callbacks as before.

@@ -19,6 +19,10 @@
         [SerializeField] private TMP_Text m_handleValue;
         [SerializeField] private Scale m_scale;
 
+        // Optional. Each click moves the handle by one mark. Either one may be left empty.
+        [SerializeField] private Button m_previousButton;
+        [SerializeField] private Button m_nextButton;
+
         [SerializeField] private int m_min, m_max, m_count;
 
 		RectTransform rectTransform;
@@ -38,6 +42,7 @@
             set
             {
                 m_slider.interactable = value;
+                RefreshStepButtons();
             }
         }
 
@@ -100,11 +105,25 @@
             m_minValue.text = GetName(0);
             m_maxValue.text = GetName((int)m_slider.maxValue);
             m_handleValue.text = GetName((int)m_slider.value);
+
+            // The range can change while the value stays the same. onValueChanged does not fire
+            // then, so the buttons are refreshed here as well.
+            RefreshStepButtons();
         }
 
         private void Awake() 
         {
             m_slider.onValueChanged.AddListener(OnValueChanged);
+
+            if (m_previousButton != null)
+            {
+                m_previousButton.onClick.AddListener(StepToPrevious);
+            }
+
+            if (m_nextButton != null)
+            {
+                m_nextButton.onClick.AddListener(StepToNext);
+            }
 
             rectTransform = this.transform as RectTransform;
 
@@ -114,7 +133,38 @@
         {
             // The (int) cast truncates the float value, while currentValue rounds it.
             m_handleValue.text = GetName((int)newValue);
+            // Before the delegate, which may move or set up this slider again.
+            RefreshStepButtons();
             m_resultDelegte?.Invoke((int)newValue);
+        }
+
+        private void StepToPrevious()
+        {
+            // Ceil, so a handle resting between two marks stops at the one just below it.
+            m_slider.value = Mathf.CeilToInt(m_slider.value) - 1;
+        }
+
+        private void StepToNext()
+        {
+            // Floor, so a handle resting between two marks stops at the one just above it.
+            m_slider.value = Mathf.FloorToInt(m_slider.value) + 1;
+        }
+
+        /// <summary>
+        /// A step button is usable while the slider is interactable and the handle has not reached
+        /// that button's end of the allowed range.
+        /// </summary>
+        private void RefreshStepButtons()
+        {
+            if (m_previousButton != null)
+            {
+                m_previousButton.interactable = m_slider.interactable && m_slider.value > m_slider.minValue;
+            }
+
+            if (m_nextButton != null)
+            {
+                m_nextButton.interactable = m_slider.interactable && m_slider.value < m_slider.maxValue;
+            }
         }
 
         private string GetName(int i)
